The message test follows a message from Bob to Alice in detail, then Alice replies. The reply's only check is that Bob's unread count reads 1 after he reconnects. Nothing confirms several things: that replying opens the send popup, that the reply was sent, and that Bob's box lists it under Alice with the same title cutting. It also does not confirm that reading it shows the full text, that it opens Alice's profile, or that deleting it empties his box. The reply leg should get the same checks as the first message, so a broken reply path cannot hide behind a count.

The message test follows two legs. In the first, Bob sends from Alice's profile and Alice then works through the whole message. The test asserts the unread count, the sender name and the cut title in the box. It also asserts the full content when she reads it, the sender's profile, and that deleting leaves the count at 0 and the grid empty. The second leg is Alice's reply. There `alice.Do("tap PopupMessageRead.OnClickReply")` and the following `OnClickSend` run without any assertion. The only evidence that the reply worked is `unreadMessageCount: "1"` on Bob's side.

That count is weak evidence. It would still read 1 in several broken cases. The reply might carry the wrong body. It might be attributed to the wrong sender. It might land in Bob's box in some state that cannot be read or deleted. The count also says nothing about whether tapping reply opened the send popup at all. The first leg already shows what each of those checks looks like, so the reply should be held to the same standard.

I want to reach Bob's box the same way Alice reaches hers. Today that is two steps: `tap UIManager.OnClickMyInfo`, then `tap PopupUserInfo.OnClickMessage`, keeping only the second screen. Copying those two lines for Bob would work. A small static helper next to `Jewel()` is cleaner. It opens the player's own message box and returns the screen from the second tap. Alice's code then keeps exactly the screen it asserts on today, and Bob's check reads the same way.

For the reply itself I turn the two silent calls into assertions. Tapping reply must show `/UI Root/Popup/PopupMessageSend`, as Bob's tap on `PopupUserInfo.OnClickMessage` already does. Sending must produce `Message sent successfully.`, as Bob's send does. This relies on `alice.Start()` having rebuilt the UI, so the send popup is newly shown rather than still open from Bob's session. That is probably the case, since the earlier assertions on Alice's box after her start depend on the same fresh state.

On Bob's side, after the existing count assertion, I open his box. Bob only sent a message and never received one before, so Alice's reply is his only message and sits at `Item0`. The sender label must read `"Alice"`. The title rule stated in the test is the first 10 characters plus "..". "Hello Alice, how are you?" became "Hello Alic..". By the same rule, "Fine, thanks" has 12 characters, its first ten are "Fine, than", and the title must be "Fine, than..". Today nothing looks at that label. With the new lines a reply stored with the wrong text fails here, and the read popup's content must be exactly "Fine, thanks".

Next, Bob opens the sender's profile from the read popup and must see `PopupUserInfo/userName: "Alice"`. This checks that the reply carries Alice as its sender, not just some sender. Finally he deletes the message and closes the box. As on Alice's side, the count must read 0 and `PopupMessageBox`'s grid must have no children. Alice already did reply and then delete with the profile open over the read popup, so deleting with the profile open follows a path the test already exercises.

I deliberately leave the test name and the existing assertions alone. Nothing is loosened. Alice's half keeps every check it has, and her box screen is the same second-tap output as before. The count comment on Bob's side stays accurate. The new assertions come after it. I also avoid asserting Bob's count right after reading but before deleting. The test gives no evidence about whether the count refreshes without a close, and guessing there would make the case fragile.

As a worked example: Alice replies "Fine, thanks". Bob's start and connect show count 1, and then the new checks require the following. His box shows Item0 from "Alice" titled "Fine, than..". Reading it shows content "Fine, thanks". The profile from the read popup names "Alice". Delete and close show count 0 with an empty grid. If the reply were stored with Bob as sender, or its body were dropped, the count would still be 1 and the test would pass today. With the new lines it fails at the sender or title assertion.

@@ -18,6 +18,13 @@
 	}
 
 	static long Jewel() { return DataManager.Instance.GetAsset(AssetType.Jewel); }
+
+	// Opens the player's own message box from the profile and returns the screen that shows it.
+	static string OpenMessageBox(Harness h)
+	{
+		h.Do("tap UIManager.OnClickMyInfo");
+		return h.Do("tap PopupUserInfo.OnClickMessage");
+	}
 
 	[Fact]
 	public void TheDailyQuestShowsItsInfoUntilTheKillsAreDoneThenGrantsTheStepsJewelsAndANewDayStartsOver()
@@ -150,8 +157,7 @@
 			Assert.Contains("content: \"Message sent successfully.\"", bob.Do("tap PopupMessageSend.OnClickSend"));
 
 			Assert.Contains("label /UI Root/unreadMessageCount: \"1\"", alice.Start() + alice.Connect());
-			alice.Do("tap UIManager.OnClickMyInfo");
-			string screen = alice.Do("tap PopupUserInfo.OnClickMessage");
+			string screen = OpenMessageBox(alice);
 			Assert.Contains("label /UI Root/Popup/PopupMessageBox/grid/Item0/userName: \"Bob\"", screen);
 			// Titles are cut to their first 10 characters plus "..", so "Hello Alice, how are
 			// you?" becomes "Hello Alic..".
@@ -162,9 +168,10 @@
 			// The row count equals her own hero count, so the sender's rows took the place of hers
 			// rather than being added to them.
 			Assert.Equal(DataManager.Instance.userData.characterDataList.Count, Harness.Get<PopupUserInfo>().grid.transform.childCount);
-			alice.Do("tap PopupMessageRead.OnClickReply");
+			// Replying opens the send popup, and the reply goes out like any other message.
+			Assert.Contains("shown /UI Root/Popup/PopupMessageSend", alice.Do("tap PopupMessageRead.OnClickReply"));
 			alice.Do("set PopupMessageSend.inputContent Fine, thanks");
-			alice.Do("tap PopupMessageSend.OnClickSend");
+			Assert.Contains("content: \"Message sent successfully.\"", alice.Do("tap PopupMessageSend.OnClickSend"));
 			alice.Do("tap PopupMessageRead.OnClickDelete");
 			// Deleting the only message, which was read, leaves the count at 0 and the box empty.
 			Assert.Contains("label /UI Root/unreadMessageCount: \"0\"", alice.Do("tap PopupMessageBox.Close"));
@@ -172,6 +179,18 @@
 
 			// Bob's unread count of 1 is Alice's reply.
 			Assert.Contains("label /UI Root/unreadMessageCount: \"1\"", bob.Start() + bob.Connect());
+			// The reply is his only message: it is listed under Alice, its title is cut the same
+			// way, so "Fine, thanks" becomes "Fine, than..", and reading it shows the whole text.
+			screen = OpenMessageBox(bob);
+			Assert.Contains("label /UI Root/Popup/PopupMessageBox/grid/Item0/userName: \"Alice\"", screen);
+			Assert.Contains("label /UI Root/Popup/PopupMessageBox/grid/Item0/title: \"Fine, than..\"", screen);
+			Assert.Contains("content: \"Fine, thanks\"", bob.Do("tap MessageBoxItem.OnClickRead"));
+			// The reply carries Alice as its sender, so her profile opens from it.
+			Assert.Contains("PopupUserInfo/userName: \"Alice\"", bob.Do("tap PopupMessageRead.OnClickUserInfo"));
+			// Deleting the read reply empties his box just as it emptied hers.
+			bob.Do("tap PopupMessageRead.OnClickDelete");
+			Assert.Contains("label /UI Root/unreadMessageCount: \"0\"", bob.Do("tap PopupMessageBox.Close"));
+			Assert.Equal(0, Harness.Get<PopupMessageBox>().grid.transform.childCount);
 		}
 		finally { server.Stop(); }
 	}
